The worker can only reach the fiscal printer over TCP. Initialize always sends the cash register IP, port and password from the settings. The wrapper already exposes the serial-port settings command, but nothing in the startup path uses it, so a printer attached to a COM port cannot be brought up. I want a caller to be able to choose a serial port and baud rate before initialization. TCP stays the default.

Today Initialize calls ServerSetDeviceTcpSettings with CashRegisterIpAddr, CashRegisterPort and CashRegisterPassword, then runs ReadStatus and ReadCUnumbers. ServerSetDeviceSerialPortSettings sits in the class, goes through ExecuteCommand and logs its port and rate, but no code path reaches it. The transport is fixed at TCP with nothing to choose, so a serial-connected printer cannot be initialized through this class. The only way out would be calling the serial method by hand and then skipping Initialize. That breaks things, because Initialize is also what fills SerialNumber and PINNumber, and OpenCreditNote needs PINNumber.

I keep the choice on the worker instance. Two private fields hold the port name and baud rate. A public method sets them, and the caller uses it before Initialize. Initialize then branches. With no port stored it sends the TCP settings exactly as now. With a port stored it sends the serial settings instead. ReadStatus and ReadCUnumbers follow in the same order either way. I considered optional parameters on Initialize, but the caller constructs the worker in one place and initializes it in another, so a setter fits better. A new setting is not an option here, because the settings class belongs to the plugin's configuration, and I don't want to change what saved configuration depends on. The existing call to Initialize() with no arguments compiles and behaves as before.

Edge cases. A null or whitespace port name clears the choice and returns the worker to TCP, so the setter is also the way back. A non-positive baud rate together with a real port throws ArgumentOutOfRangeException at the call, so the mistake doesn't show up later as a device error swallowed by the empty catch in Initialize. The fields are read when Initialize runs, so calling the setter afterwards only matters if Initialize runs again. The comment in Initialize speaks of "a failed TCP setup", which would no longer be accurate, so it becomes "a failed connection setup".

Examples. A fresh worker on which only Initialize() is called sends the TCP settings first, as today. After UseSerialPort("COM3", 115200), Initialize sends ServerSetDeviceSerialPortSettings("COM3", 115200), which logs "Printer Serial settings COM3, 115200". It never calls the TCP method, then reads status and the CU numbers. UseSerialPort("COM3", 0) throws immediately and leaves the previous choice intact. UseSerialPort(null, 9600) clears the port and rate, so the next Initialize uses TCP again.

A test should pin down four things. With no serial choice, Initialize still calls only the TCP command. With a valid choice it calls only the serial command, with the exact port and rate. A bad rate throws without changing state. Clearing with an empty name restores TCP. It should also check that a failing serial setup still makes Initialize return false and skips the reads, the same as a failing TCP setup.

@@ -35,6 +35,11 @@
         /// </summary>
         private object lockExecuteCommand = new object();
         private string serveraddress;
+        /// <summary>
+        /// When serialPort is set, Initialize connects over the serial port instead of TCP.
+        /// </summary>
+        private string serialPort;
+        private int baudRate;
 
         public NormevioWorker(string _serveraddress)
         {
@@ -60,19 +65,42 @@
         /// </summary>
         internal bool Initialize()
         {
-            // The steps run in order and stop at the first exception, so a failed TCP setup skips
-            // both reads and the number fields keep their earlier values. Any exception gives
+            // The steps run in order and stop at the first exception, so a failed connection setup
+            // skips both reads and the number fields keep their earlier values. Any exception gives
             // false; ExecuteCommand has already logged it, and the empty catch swallows it.
             var success = false;
             try
             {
-                ServerSetDeviceTcpSettings(Settings.Default.CashRegisterIpAddr, Settings.Default.CashRegisterPort, Settings.Default.CashRegisterPassword);
+                if (string.IsNullOrWhiteSpace(serialPort))
+                    ServerSetDeviceTcpSettings(Settings.Default.CashRegisterIpAddr, Settings.Default.CashRegisterPort, Settings.Default.CashRegisterPassword);
+                else
+                    ServerSetDeviceSerialPortSettings(serialPort, baudRate);
                 ReadStatus();
                 ReadCUnumbers();
                 success = true;
             }
             catch { }
             return success;
+        }
+
+        /// <summary>
+        /// Makes the next Initialize connect over the given serial port instead of TCP. An empty
+        /// port name switches back to TCP.
+        /// </summary>
+        public void UseSerialPort(string port, int rate)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                serialPort = null;
+                baudRate = 0;
+                return;
+            }
+
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Baud rate must be positive.");
+
+            serialPort = port;
+            baudRate = rate;
         }
 
         /// <summary>
